Each time the Cao Thap panel opens, the stake is chosen again from the player's cash, so a stake they tapped earlier is silently dropped. Someone who wants to stay on a small stake must pick it again on every open, or risks playing a larger one by mistake. Reopening the panel should bring back the stake the player last tapped, as long as it is still offered and they can afford it; otherwise today's default applies. A round in progress must still show its own stake. The choice lasts only for the session and is forgotten when CLOSE_FEATURE_POPUP fires.

The stake selection lives in `betIdx`, and the enable hook overwrites it on every open. It looks only at `AppConfig.ClientConfig.UserInfo.CASH`: more than 2000000 gives index 3, 800,000 gives index 2 and 50,000 gives index 0. Nothing in that decision asks whether the player has already made a choice, so a tap on a stake button survives only until the panel is next opened.

That matters because the default grows with the balance. A player with plenty of cash who deliberately goes down to the smallest stake gets a higher one selected for them after closing and reopening the panel. The next press of Play would then stake more than they meant to, and the only protection is noticing the highlighted button.

Take stakes of 1,000, 10,000, 50,000 and 100,000 and a balance of 800,000. The player taps 1,000, closes the panel and opens it again. Under the present lines the balance gives index 2, so the selection is 50,000. With the new lines the remembered amount is 1,000, it is found at index 0, the balance covers it, and index 0 is selected before the cash rules are consulted at all.

The smallest idea would be to stop recomputing `betIdx` after the first open. I don't want that, because an index only has meaning relative to one particular `bets` array. The stakes come from the game config, and if that list differs on a later open, the same index could silently point at another amount. So I remember the amount itself in `lastPickedBet` and look it up again with `Array.IndexOf` each time. If the amount is no longer in the list, there is no match and the default takes over.

Affordability is the second condition. With the same stakes, suppose the player tapped 100,000 and has since dropped to 50,000. Restoring 100,000 would open the panel on a stake they cannot pay, so `FindPickedBetIdx` returns -1 and the cash rule gives index 0, which is 1,000, just as today. I keep the remembered amount in that case instead of wiping it, so once the balance covers 100,000 again the next open returns to it. The comparison is inclusive: a balance exactly equal to the stake is enough.

The remembered value must come from the player and nobody else. At present `BtnPayBetClicked` has two jobs: it is the button handler, and `Response_HOL0` also calls it to select the blind the server reports. If I recorded the amount there without separating the two, a server reply would count as a player's choice. So the selecting work moves to `SelectBet`, and `BtnPayBetClicked` becomes a thin handler that records `bets[idx]` and then calls it. The name stays for the button listeners, which should need no change.

`Response_HOL0` needs care for another reason. It selects the server's blind whenever that blind is in the list, before it looks at whether a round is running. For an idle player I don't know which blind the server sends; it may well be one that matches a stake. If it does, the reply would undo the restored choice moments after the panel opened. So when `CurrentCard` is 0 and a usable pick exists, the server's blind is left alone. When there is no usable pick, the blind is applied exactly as before.

A round in progress is different. There the blind belongs to money already at stake, so it has to win over any remembered amount, and the condition lets it through whenever `CurrentCard` is not 0. The remembered pick is not touched by this, because the reply goes through `SelectBet`. It simply comes back into play on a later open, once no round is running.

Skipping the selection in the idle case also skips the jackpot request that goes with it. I expect that to be harmless, since the enable hook starts jackpot polling and the poller should ask for the currently selected stake, but that is worth confirming when trying the panel. The stake label should likewise be refreshed by the idle path that follows, and this too deserves a look, because the label must agree with the highlighted button.

I keep the memory in a plain nullable field and not in saved preferences. Stored preferences would need a key per account and would make a choice from days ago override the default, which is more than is wanted here. `null` states plainly that nothing has been picked, so a first open behaves as it does now. The handler for `CLOSE_FEATURE_POPUP` is called `OtherUserLogined`, which suggests a change of account, so it also clears the field: one player's stake should not greet the next. If the topic fires for some other reason, the only cost is falling back to the default.

A few limits are deliberate. Playing a round on the default stake without tapping a button does not count as a pick, so the default keeps following the balance for players who never express a preference. The thresholds themselves stay as they are, and so does the step after them that keeps the index inside the list; a restored index already lies inside it, so that step has no effect on it. Callers that open the panel with `Show(show: true)` need no change, since all of this happens behind that call.

Tests should pin down the reopening case first: a balance of 800,000, a tap on the smallest stake, close, open, and the smallest stake is still selected after an idle `HOL0_Response` carrying a different blind from the list. Beside it I want a running round whose blind differs from the pick and is still shown, a pick the balance no longer covers, a pick missing from a changed list, and a `CLOSE_FEATURE_POPUP` event followed by an open that uses the cash default. An open with no earlier tap should give the same index as now.

@@ -95,10 +95,16 @@
         Coroutine coroutineTimeLeft;
         bool betInited = false;
         /// <summary>
-        /// Index into bets of the selected stake; it is chosen from the player's cash when the
-        /// panel opens and changed by the stake buttons.
+        /// Index into bets of the selected stake; when the panel opens it is set from the player's
+        /// last pick or, failing that, from cash, and the stake buttons change it.
         /// </summary>
         int betIdx = 0;
+        /// <summary>
+        /// Amount of the stake button the player last tapped in this session, or null when none was
+        /// tapped. It holds the amount and not the index, because the stake list can change between
+        /// opens.
+        /// </summary>
+        long? lastPickedBet = null;
         /// <summary>
         /// Stake values from the game config, or a single 100 if the config has no "CAO_THAP"
         /// entry.
@@ -142,7 +148,7 @@
 
             // Runs each time the panel is activated. It plays the open animation from scale 1.5
             // and alpha 0 to scale 1.2 and alpha 1 over 0.3 s, locks the board, asks the server
-            // for the saved state, picks a default stake and starts jackpot polling.
+            // for the saved state, picks the opening stake and starts jackpot polling.
             inGame.onEnableListener = () =>
             {
                 this.isShow = true;
@@ -174,9 +180,15 @@
                 }
 
 
-                // Picks the default stake from cash. For example, 800,000 gives index 2 and 50,000
-                // gives index 0; the step after this keeps the index inside the stake list.
-                if (AppConfig.ClientConfig.UserInfo.CASH > 2000000)
+                // A stake the player picked earlier comes first; otherwise the default is picked
+                // from cash. For example, 800,000 gives index 2 and 50,000 gives index 0; the step
+                // after this keeps the index inside the stake list.
+                int pickedIdx = FindPickedBetIdx();
+                if (pickedIdx > -1)
+                {
+                    this.betIdx = pickedIdx;
+                }
+                else if (AppConfig.ClientConfig.UserInfo.CASH > 2000000)
                 {
                     this.betIdx = 3;
                 }
@@ -256,6 +268,21 @@
         void Init()
         {
             AddButtonListener();
+        }
+        /// <summary>
+        /// Returns the index in bets of the stake the player last tapped, or -1 when nothing was
+        /// tapped, the amount is no longer offered, or cash does not cover it.
+        /// </summary>
+        int FindPickedBetIdx()
+        {
+            // The pick is kept even when cash is too low, so it comes back once the player can
+            // afford it again.
+            if (!lastPickedBet.HasValue || AppConfig.ClientConfig.UserInfo.CASH < lastPickedBet.Value)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(bets, lastPickedBet.Value);
         }
         /// <summary>
         /// Sets up one stake button per entry in bets. Children beyond the list are hidden, and
@@ -337,10 +364,20 @@
         }
 
         /// <summary>
+        /// Runs when the player taps a stake button. It remembers the amount for the next time the
+        /// panel opens, then selects the stake.
+        /// </summary>
+        private void BtnPayBetClicked(int idx)
+        {
+            lastPickedBet = bets[idx];
+            SelectBet(idx);
+        }
+
+        /// <summary>
         /// Selects a stake by index. It highlights only the active stake buttons, shows the stake
-        /// amount, and requests the jackpot for that stake.
-        /// </summary>
-        private void BtnPayBetClicked(int idx)
+        /// amount, and requests the jackpot for that stake. It does not count as a player's pick.
+        /// </summary>
+        private void SelectBet(int idx)
         {
             this.betIdx = idx;
             for (int i = 0; i < tfButtonPayBets.childCount; i++)
@@ -480,10 +517,12 @@
 
         #region EVENTS
         /// <summary>
-        /// Closes the panel when the CLOSE_FEATURE_POPUP topic fires.
+        /// Closes the panel when the CLOSE_FEATURE_POPUP topic fires, and forgets the picked stake
+        /// so that it does not carry over to another user.
         /// </summary>
         private void OtherUserLogined()
         {
+            lastPickedBet = null;
             Show(false);
         }
         #endregion
@@ -506,11 +545,13 @@
             }
 
             // Selects the stake the server reports. If that blind is not in the local list,
-            // IndexOf gives -1 and the current selection stays.
+            // IndexOf gives -1 and the current selection stays. A running round always shows its
+            // own stake; with no round running, a usable stake picked by the player is kept.
             int idx = Array.IndexOf(bets, response.Blind);
-            if (idx > -1)
-            {
-                BtnPayBetClicked(idx);
+            bool isInRound = response.CurrentCard != 0;
+            if (idx > -1 && (isInRound || FindPickedBetIdx() < 0))
+            {
+                SelectBet(idx);
             }
 
             if (response.CurrentCard == 0)
